The object context menu can offer product swapping when there is nothing to swap to. The item appears if any other product has dimensions, but the list behind it also skips products that are unnamed or share the current name, so it can come up empty. Reopening the menu quickly can also list every candidate twice. Please offer swapping only when the list will have entries, and never repeat them. The show-or-hide rules in this menu are long, repetitive and hard to compare, so restate them compactly, with every other item behaving as it does today.

The object context menu walks its tagged items and decides for each whether it suits the object the menu was opened on. Most of those decisions are a single yes or no, but they are written as nested branches that assign Visible in one arm and Collapsed in one or two others. Nearly every case also repeats the same null check and typeIndex comparison, then casts obj again wherever it needs the concrete type.

That shape hides a real fault in the SwapProduct case. The item is shown when some product other than the current one has dimensions and the current name is not empty. The submenu is filled later by AddSwapProductMenuItems, which applies a different filter: the candidate must have a non-empty name, must have dimensions, and must have a name different from the current product's. The two rules were presumably meant to agree, and they do not.

Take a position whose product is called "Green Tea 20", in a document where the only other product with dimensions is also called "Green Tea 20". Today the first test finds a different product object with dimensions, so the item becomes visible. The deferred fill then rejects that product because the names match, and the submenu stays empty. An unnamed product with dimensions as the only alternative ends the same way. Under the new rule both cases find no candidate, and the item is collapsed.

The fix is to have one definition of a swap candidate and use it in both places. I put the list's existing filter into SwapProductCandidates, ask whether it yields anything when deciding visibility, and score the same sequence when filling. I take the list's filter rather than the looser test because it already determines what the user can pick, so the entries and their order stay as they are. A product with a different name is necessarily a different product, so the old reference comparison is covered.

I did consider going the other way and admitting products that share the current name, since two of them could differ in other respects. That would change what the submenu offers, and it is a separate question about how people want to swap. Here I only want the item to be honest about the list it opens.

The current-name test changes slightly too. It reads Product.Name.Length, which throws when the name is null, while the candidate filter plainly allows for null names on other products. A throw there abandons the loop, so the items after this one keep whatever visibility they had. Using String.IsNullOrEmpty means a nameless product simply collapses the swap item and the loop carries on.

The second fault is in the timing. The old entries are cleared when the menu opens, but the new ones are appended by an action queued at ApplicationIdle. If the menu is opened twice before the dispatcher becomes idle, both openings clear an empty submenu and both actions then append. With five candidates the submenu ends up with ten entries. With forty, the cap of 31 applies to each fill separately, so it ends up with 62.

Clearing again at the start of the fill solves this without tracking pending operations. Each action replaces the submenu's contents, so the two runs leave five entries, or 31 for the larger document. If the second opening is for a different product, the actions run in the order they were queued and the later one wins, which is the right product. I keep the clear at opening as well, because without it the previous object's candidates would be on display until the idle action ran.

For the rules themselves, I work out the object's kind once before the loop: position and fitting hold the cast object or null, and isBay covers the bay items, which need nothing from the bay itself. I keep the typeIndex comparison as the deciding test instead of switching to type patterns, because that is what the present cases trust. Each case can then be one condition handed to ShowOrCollapseMenuItem, which does the only Visible or Collapsed assignment. A table of delegates keyed by tag would be possible, but two of the items also queue work, and the switch reads perfectly well once the branches are gone.

JoinLeft and JoinRight differ only in which edges have to meet, so they share HasAdjoiningShelf with a flag for the side. A shelf at X 120 with another at X 0 and Width 120, same TopOfFitting and AngleDown, still gets the left join, because 0 + 120 equals 120. The comparison stays exact. A tolerance may be tempting, but the command that performs the join probably has its own idea of adjacency, and widening only the menu's rule could offer a join that then does nothing.

SplitFittings builds a list just to see whether it holds more than one bay, so a count with the same strict bounds is enough. For a fitting from 80 to 150 over bays 0 to 100 and 100 to 200, both versions count two and show the item. For a fitting from 0 to 100 the second bay's X is not below 100, so both count one and hide it.

FindInList needs care because its positive branch does not set visibility straight away. It queues ShowHideFindInListMenuItem, and until that runs the item keeps its earlier state. I preserve that and only fold the two identical collapse arms into one by combining the conditions. The deferred helper has three collapse arms of its own, for a missing resource, a missing view or source, and a product that is absent. They become one condition, still checked against SourceCollection so that the view's filter does not matter.

The remaining cases keep their terms and evaluation order where it matters. The clipboard is still read only for a position, and pasted text still has to parse under the current culture as a finite number above zero. The temporary image item still looks at the highlight through obj.Planogram, which is safe because position can only be set when obj is.

Tests should pin the swap item hardest: hidden when the only other sized product is unnamed or shares the name, hidden when the current name is null, visible with one differently named sized product, and five entries rather than ten after two openings before idle. Beyond that, a table of object kind against tag, including no object at all, would guard the restated rules, along with the touching-edge cases for the joins and the split.

@@ -288,6 +288,13 @@
 							mnuItemEditObj.Header = SpannerLanguage.Edit + " " + obj.SimpleTypeDescription;
 						}
 					}
+					// The object seen as each kind that owns menu items. At most one of these is
+					// set, and none is when there is no object, so the cases below need not look
+					// at the type index again.
+					PositionObj position = obj != null && obj.typeIndex == PhysicalObj.TypeIndexPosition ? (PositionObj)obj : null;
+					FittingObj fitting = obj != null && obj.typeIndex == PhysicalObj.TypeIndexFitting ? (FittingObj)obj : null;
+					bool isBay = obj != null && obj.typeIndex == PhysicalObj.TypeIndexBay;
+
 					// Items without a string tag, or with a tag not handled below, keep whatever
 					// visibility they had.
 					foreach (MenuItem menuItem in contextMenu.Items.OfType<MenuItem>())
@@ -297,197 +304,97 @@
 							switch ((string)menuItem.Tag)
 							{
 								case "FindInList":
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexPosition)
+									// Considered only when the Products tab is showing and the
+									// product is not fully in view in the list. The final
+									// decision is deferred, so until it runs the item keeps
+									// its previous visibility.
+									if (position != null && TabItem_Products.IsSelected && ProductListScrollBarShown(position.Product))
 									{
-										// Considered only when the Products tab is showing and the
-										// product is not fully in view in the list. The final
-										// decision is deferred, so until it runs the item keeps
-										// its previous visibility.
-										if (TabItem_Products.IsSelected && ProductListScrollBarShown(((PositionObj)obj).Product))
-										{
-											// ApplicationIdle priority lets the menu open first;
-											// the check then runs once pending work on the current
-											// dispatcher is done.
-											Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-											{
-												ShowHideFindInListMenuItem(menuItem, ((PositionObj)obj).Product);
-											}), DispatcherPriority.ApplicationIdle);
-										}
-										else
-										{
-											menuItem.Visibility = Visibility.Collapsed;
-										}
+										// ApplicationIdle priority lets the menu open first;
+										// the check then runs once pending work on the current
+										// dispatcher is done.
+										Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+										{
+											ShowHideFindInListMenuItem(menuItem, position.Product);
+										}), DispatcherPriority.ApplicationIdle);
 									}
 									else
 									{
-										menuItem.Visibility = Visibility.Collapsed;
+										ShowOrCollapseMenuItem(menuItem, false);
 									}
 									break;
 								case "EditProduct":
 								case "CloneProduct":
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexPosition)
+									ShowOrCollapseMenuItem(menuItem, position != null);
+									break;
+								case "CloneFittingPositions":
+									ShowOrCollapseMenuItem(menuItem, fitting != null);
+									break;
+								case "CloneBayFittings":
+								case "CloneBayFittingsPositions":
+									ShowOrCollapseMenuItem(menuItem, isBay);
+									break;
+								case "JoinLeft":
+									ShowOrCollapseMenuItem(menuItem, fitting != null && HasAdjoiningShelf(fitting, true));
+									break;
+								case "JoinRight":
+									ShowOrCollapseMenuItem(menuItem, fitting != null && HasAdjoiningShelf(fitting, false));
+									break;
+								case "SplitFittings":
+									// Counts bays that overlap the fitting's span. With strict
+									// comparisons, a fitting from 80 to 150 overlaps bays
+									// 0–100 and 100–200, so the item shows; a fitting from 0
+									// to 100 only touches the second bay and does not.
+									ShowOrCollapseMenuItem(menuItem, fitting != null &&
+										fitting.Planogram.Bays.Where(b => b.X2 > fitting.X && b.X < fitting.X2).Count() > 1);
+									break;
+								case "FindPosition":
+									// Finding another position only makes sense when the product
+									// is placed more than once.
+									ShowOrCollapseMenuItem(menuItem, position != null && position.Product.Positions.Count > 1);
+									break;
+								case "SwapProduct":
+									// Needs a non-empty name on this product to score against,
+									// and at least one product that the submenu would list.
+									if (SelectedPlanogramNotNull && position != null && !String.IsNullOrEmpty(position.Product.Name) &&
+										SwapProductCandidates(position.Product.Name).Any())
 									{
-										menuItem.Visibility = Visibility.Visible;
+										ShowOrCollapseMenuItem(menuItem, true);
+										// Old entries from a previous opening are cleared at once;
+										// the new list is built at idle priority so scoring every
+										// product does not hold up the menu.
+										menuItem.Items.Clear();
+										Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+										{
+											AddSwapProductMenuItems(menuItem, position.Product.Name);
+										}), DispatcherPriority.ApplicationIdle);
 									}
 									else
 									{
-										menuItem.Visibility = Visibility.Collapsed;
-									}
-									break;
-								case "CloneFittingPositions":
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexFitting)
-									{
-										menuItem.Visibility = Visibility.Visible;
-									}
-									else
-									{
-										menuItem.Visibility = Visibility.Collapsed;
-									}
-									break;
-								case "CloneBayFittings":
-								case "CloneBayFittingsPositions":
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexBay)
-									{
-										menuItem.Visibility = Visibility.Visible;
-									}
-									else
-									{
-										menuItem.Visibility = Visibility.Collapsed;
-									}
-									break;
-								case "JoinLeft":
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexFitting)
-									{
-										FittingObj objF = (FittingObj)obj;
-										// Needs another shelf whose right edge (X + Width) equals
-										// this shelf's X, at the same top and angle. Example: this
-										// shelf at X = 120 and a neighbour at X = 0 with Width 120
-										// qualify. The doubles are compared for exact equality.
-										if (objF.FittingType == "Shelf" && objF.Planogram.Fittings.Any(ft => ft.FittingType == "Shelf" && ft.TopOfFitting == objF.TopOfFitting && ft.X + ft.Width == objF.X && ft.AngleDown == objF.AngleDown))
-										{
-											menuItem.Visibility = Visibility.Visible;
-										}
-										else
-										{
-											menuItem.Visibility = Visibility.Collapsed;
-										}
-									}
-									else
-									{
-										menuItem.Visibility = Visibility.Collapsed;
-									}
-									break;
-								case "JoinRight":
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexFitting)
-									{
-										FittingObj objF = (FittingObj)obj;
-										// Mirror of JoinLeft: a shelf must start exactly at this
-										// shelf's right edge.
-										if (objF.FittingType == "Shelf" && objF.Planogram.Fittings.Any(ft => ft.FittingType == "Shelf" && ft.TopOfFitting == objF.TopOfFitting && ft.X == objF.X + objF.Width && ft.AngleDown == objF.AngleDown))
-										{
-											menuItem.Visibility = Visibility.Visible;
-										}
-										else
-										{
-											menuItem.Visibility = Visibility.Collapsed;
-										}
-									}
-									else
-									{
-										menuItem.Visibility = Visibility.Collapsed;
-									}
-									break;
-								case "SplitFittings":
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexFitting)
-									{
-										FittingObj objF = (FittingObj)obj;
-										// Counts bays that overlap the fitting's span. With strict
-										// comparisons, a fitting from 80 to 150 overlaps bays
-										// 0–100 and 100–200, so the item shows; a fitting from 0
-										// to 100 only touches the second bay and does not.
-										List<BayObj> bays = objF.Planogram.Bays.Where(b => b.X2 > objF.X && b.X < objF.X2).ToList();
-										menuItem.Visibility = bays.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-									}
-									else
-									{
-										menuItem.Visibility = Visibility.Collapsed;
-									}
-									break;
-								case "FindPosition":
-									// Finding another position only makes sense when the product
-									// is placed more than once.
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexPosition && ((PositionObj)obj).Product.Positions.Count > 1)
-									{
-										menuItem.Visibility = Visibility.Visible;
-									}
-									else
-									{
-										menuItem.Visibility = Visibility.Collapsed;
-									}
-									break;
-								case "SwapProduct":
-									if (SelectedPlanogramNotNull && obj != null && obj.typeIndex == PhysicalObj.TypeIndexPosition)
-									{
-										// Needs at least one other product with dimensions to swap
-										// to, and a non-empty name on this product to score
-										// against.
-										if (SpannerApp.SelectedDocument.Products.Any(pr => pr != ((PositionObj)obj).Product && pr.HasDimensions) &&
-											((PositionObj)obj).Product.Name.Length > 0)
-										{
-											menuItem.Visibility = Visibility.Visible;
-											if (menuItem.Items.Count > 0)
-											{
-												// Old entries from a previous opening are cleared;
-												// the new list is built at idle priority so scoring
-												// every product does not hold up the menu.
-												menuItem.Items.Clear();
-											}
-											{
-												Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-												{
-													AddSwapProductMenuItems(menuItem, ((PositionObj)obj).Product.Name);
-												}), DispatcherPriority.ApplicationIdle);
-											}
-										}
-										else
-										{
-											menuItem.Visibility = Visibility.Collapsed;
-										}
-									}
-									else
-									{
-										menuItem.Visibility = Visibility.Collapsed;
+										ShowOrCollapseMenuItem(menuItem, false);
 									}
 									break;
 								case "TopView":
 									// Shown only in the 3D tab, and only for Chest or Table
 									// fittings.
-									menuItem.Visibility = TabItem_3DView.IsSelected && obj != null && obj.typeIndex == PhysicalObj.TypeIndexFitting &&
-										(((FittingObj)obj).FittingType == "Chest" || ((FittingObj)obj).FittingType == "Table") ? Visibility.Visible : Visibility.Collapsed;
+									ShowOrCollapseMenuItem(menuItem, TabItem_3DView.IsSelected && fitting != null &&
+										(fitting.FittingType == "Chest" || fitting.FittingType == "Table"));
 									break;
 								case "Temporary Position Image":
 									// Offered only when images are shown and no highlight is
 									// active, that is when the highlight type is "None".
-									menuItem.Visibility = SpannerApp.SelectedDocument != null && SpannerApp.SelectedDocument.ShowImages &&
-										obj != null && obj.typeIndex == PhysicalObj.TypeIndexPosition &&
-										obj.Planogram.Doc.Highlight.Type == "None" ? Visibility.Visible : Visibility.Collapsed;
+									ShowOrCollapseMenuItem(menuItem, SpannerApp.SelectedDocument != null && SpannerApp.SelectedDocument.ShowImages &&
+										position != null && obj.Planogram.Doc.Highlight.Type == "None");
 									break;
 								case "Copy Movement":
 									// Only a finite, positive movement value can be copied.
-									menuItem.Visibility = obj != null && obj.typeIndex == PhysicalObj.TypeIndexPosition && double.IsFinite(((PositionObj)obj).Movement) && ((PositionObj)obj).Movement > 0 ? Visibility.Visible : Visibility.Collapsed;
+									ShowOrCollapseMenuItem(menuItem, position != null && double.IsFinite(position.Movement) && position.Movement > 0);
 									break;
 								case "Paste Movement":
 									// Visible only if the clipboard text parses as a finite,
 									// positive double; the parse uses the current culture.
-									if (obj != null && obj.typeIndex == PhysicalObj.TypeIndexPosition && Clipboard.ContainsText() &&
-										Double.TryParse(Clipboard.GetText(), out double cp) && Double.IsFinite(cp) && cp > 0)
-									{
-										menuItem.Visibility = Visibility.Visible;
-									}
-									else
-									{
-										menuItem.Visibility = Visibility.Collapsed;
-									}
+									ShowOrCollapseMenuItem(menuItem, position != null && Clipboard.ContainsText() &&
+										Double.TryParse(Clipboard.GetText(), out double cp) && Double.IsFinite(cp) && cp > 0);
 									break;
 							}
 						}
@@ -500,13 +407,49 @@
 			}
 		}
 		/// <summary>
-		/// Scores every other named, dimensioned product by how similar its name is to productName,
-		/// orders them best first, and adds up to 31 of them as child items. Each child's tag holds
+		/// Shows the item when the condition holds and collapses it otherwise, so a hidden item
+		/// takes no room in the menu.
+		/// </summary>
+		private static void ShowOrCollapseMenuItem(MenuItem menuItem, bool show)
+		{
+			menuItem.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Tells whether the fitting is a shelf with another shelf meeting its left or right edge at
+		/// the same top and angle. Example: for the left edge, this shelf at X = 120 and a neighbour
+		/// at X = 0 with Width 120 qualify. The doubles are compared for exact equality.
+		/// </summary>
+		private static bool HasAdjoiningShelf(FittingObj fitting, bool onLeft)
+		{
+			return fitting.FittingType == "Shelf" && fitting.Planogram.Fittings.Any(ft => ft.FittingType == "Shelf" &&
+				ft.TopOfFitting == fitting.TopOfFitting &&
+				(onLeft ? ft.X + ft.Width == fitting.X : ft.X == fitting.X + fitting.Width) &&
+				ft.AngleDown == fitting.AngleDown);
+		}
+
+		/// <summary>
+		/// The products that can be offered in place of the one called productName: named, with
+		/// dimensions, and with a different name. The swap item's visibility and its submenu both
+		/// rest on this, so the item is never shown for an empty list.
+		/// </summary>
+		private IEnumerable<ProductObj> SwapProductCandidates(string productName)
+		{
+			return SpannerApp.SelectedDocument.Products.Where(pr => !String.IsNullOrEmpty(pr.Name) && pr.HasDimensions && pr.Name != productName);
+		}
+
+		/// <summary>
+		/// Scores every swap candidate by how similar its name is to productName, orders them best
+		/// first, and replaces the item's children with up to 31 of them. Each child's tag holds
 		/// the ProductObj it stands for.
 		/// </summary>
 		private void AddSwapProductMenuItems(MenuItem menuItem, string productName)
 		{
-			List<(ProductObj pr, double score)> orderedScores = SpannerApp.SelectedDocument.Products.Where(pr => !String.IsNullOrEmpty(pr.Name) && pr.HasDimensions && pr.Name != productName).
+			// Two openings can both queue a fill before either runs; clearing here keeps the second
+			// from adding to the first.
+			menuItem.Items.Clear();
+
+			List<(ProductObj pr, double score)> orderedScores = SwapProductCandidates(productName).
 							Select(pr => (pr, score: SpannerFunctions.SimilarDescriptionsScore(pr.Name, productName)))
 							.OrderByDescending(fn => fn.score).ToList();
 
@@ -591,35 +534,11 @@
 		/// </summary>
 		private void ShowHideFindInListMenuItem(MenuItem menuItem, ProductObj product)
 		{
-			var prds = Resources["SelectedDocumentProducts"];
-			if (prds != null)
-			{
-				CollectionViewSource prdDataView = prds as CollectionViewSource;
-				if (prdDataView != null && prdDataView.View != null && prdDataView.View.SourceCollection != null)
-				{
-
-					// SourceCollection is the view's underlying collection, so the check ignores
-					// the view's filtering.
-					List<ProductObj> prdsList = prdDataView.View.SourceCollection.OfType<ProductObj>().ToList();
-
-					if (prdsList.Contains(product))
-					{
-						menuItem.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						menuItem.Visibility = Visibility.Collapsed;
-					}
-				}
-				else
-				{
-					menuItem.Visibility = Visibility.Collapsed;
-				}
-			}
-			else
-			{
-				menuItem.Visibility = Visibility.Collapsed;
-			}
+			CollectionViewSource prdDataView = Resources["SelectedDocumentProducts"] as CollectionViewSource;
+			// SourceCollection is the view's underlying collection, so the check ignores the view's
+			// filtering.
+			ShowOrCollapseMenuItem(menuItem, prdDataView != null && prdDataView.View != null && prdDataView.View.SourceCollection != null &&
+				prdDataView.View.SourceCollection.OfType<ProductObj>().Contains(product));
 		}
 	}
 }
